A ControlFileSetting can leave its CategoryNode, JobTicket or CustomValue unset, but there is no way to complete such a setting from a common one. Every caller that keeps shared defaults has to test each member and copy it by hand, and can easily end up sharing a nested object between requests.

Let callers get a new setting in which unset members come from a given default setting, and let them choose which members may be taken over. Members already set must win, neither input may change, and existing copying and comparison must behave as before.

A ControlFileSetting is a small holder for three things: a CategoryNode string, a JobTicket and a CustomValue. The header comment describes what the class offers on top of that, a deep copy through Clone and a comparison through Equals. Both treat a nested object as something that may be absent, so a partly filled setting is a normal state here. What is missing is any operation that does something useful with that state.

The natural use is a job request that says only what is special about that job, with the rest coming from a setting prepared once. Today a caller has to write that out: look at each property for null, read the same property on the shared setting, and assign it. That is three decisions per call site, and the class that knows what its members are gives no help with any of them.

The hand-written version also has a trap. The JobTicket setter stores the reference it is given, as its comment says, and the CustomValue setter is the same plain assignment. A caller who fills a gap with setting.JobTicket = common.JobTicket now has two settings pointing at one ticket, and a later change for one job leaks into the shared defaults. The copy has to go through the nested object's own Clone, the way the end of Clone already does for CustomValue.

I therefore want one method, WithDefaults, that starts from a Clone of the current instance and fills only what is still null. Starting from Clone means that the receiver is never touched and that members already present are copied by the rule the class already has. Nested members from the defaults are cloned as well, so the result shares no JobTicket or CustomValue object with either input, provided their own Clone methods copy deeply, which is probably so and is what Clone relies on already.

An in-place variant that fills the current object would be a little shorter. I prefer the new instance because a request is likely to be reused or compared after it is built, and a method that quietly changes its receiver makes that harder to follow. The name also reads as producing a value, and a caller who wants the in-place effect can assign the result back to the same variable.

Not every member is equally suitable as a default. A CategoryNode or CustomValue may well be common to many jobs, while a ticket may belong to one job only, and inheriting it silently would be worse than leaving it empty. So the caller has to say which members may be taken over. I considered three bool parameters, but a call with true, false, true tells the reader nothing. A flags enum, ControlFileSettingParts, names the same members as the properties and combines cleanly, with None and All for the two ends. System is already imported, so the Flags attribute needs nothing new.

Take a setting whose CategoryNode is "A", with JobTicket and CustomValue null, and a common setting with CategoryNode "B", a ticket and a custom value. With the present lines the best the class offers is Clone, which gives "A" and two nulls. With the new method and All, the result is "A" with a copy of the common ticket and a copy of the common custom value. With only CustomValue allowed, the result is "A", a null ticket and a copy of the custom value.

The meaning of unset needs to be exact, and I take it as null only. An empty CategoryNode is a value that somebody assigned, so if the receiver holds "" and the defaults hold "B", the result keeps "". Treating empty as missing would take away the only way to state an empty node on purpose when defaults are in play. Since that rule now matters to anyone filling the object, I put it in the documentation of the CategoryNode property, and the other two properties get a matching remark.

Nested objects are taken whole. If the receiver has a JobTicket in which some detail is absent, the method does not reach inside to complete it from the default ticket. Doing so would need knowledge of the ticket's members that belongs in JobTicket, and the same holds for CustomValue. The remarks on those two properties say this, because a reader could otherwise expect a recursive merge.

There are a few quieter cases. A null defaults argument gives a plain copy, which suits a caller with no common setting configured and spares it a branch. If both sides lack a member, it stays null, and the check on the defaults side prevents a Clone call on null. Passing None also amounts to Clone. I see no reason to reject unknown bits in the flags value, since they match none of the three tests and have no effect.

Nothing existing has to move. ReqStartJob clones its ControlFileSetting and compares it with Equals, and both keep their signatures and results, because the new method only calls Clone and neither body changes. I add a method rather than a property on purpose: if these types are written out by a serializer that walks public properties, which I would still want to check, a further settable property could alter the output, while a method should not.

A test should pin down that set members win over defaults, that each flag alone opens exactly its own member, and that "" in CategoryNode survives. It should also check that the nested objects in the result are different instances from those in the defaults, by reference, and that both inputs still compare equal to clones taken before the call. The null defaults argument deserves its own case, with the result equal to the receiver but not the same object.

@@ -2,13 +2,47 @@
  * Describes a control-file setting made of a CategoryNode string, a JobTicket and a CustomValue
  * from the common namespace, with deep copy and comparison. Clone copies the string reference and
  * asks each nested object present for its own Clone. Equals checks CategoryNode, then JobTicket,
- * then CustomValue, and requires matching presence before comparing contents.
+ * then CustomValue, and requires matching presence before comparing contents. WithDefaults makes
+ * a copy whose unset members are filled from another setting, limited to the members the caller
+ * allows through ControlFileSettingParts.
  */
 using System;
 using DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.Common.CustomValueNS;
 
 namespace DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.ReqStartJobNS
 {
+    /// <summary>
+    /// Members of a ControlFileSetting that may be taken from a default setting
+    /// </summary>
+    [Flags]
+    public enum ControlFileSettingParts
+    {
+        /// <summary>
+        /// No member
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// CategoryNode
+        /// </summary>
+        CategoryNode = 1,
+
+        /// <summary>
+        /// JobTicket
+        /// </summary>
+        JobTicket = 2,
+
+        /// <summary>
+        /// CustomValue
+        /// </summary>
+        CustomValue = 4,
+
+        /// <summary>
+        /// All members
+        /// </summary>
+        All = CategoryNode | JobTicket | CustomValue
+    }
+
     /// <summary>
     /// ControlFileSetting
     /// </summary>
@@ -64,6 +98,36 @@
         }
 
         /// <summary>
+        /// Make a copy in which members that are not set are taken from a default setting.
+        /// </summary>
+        /// <param name="defaults">Setting to take members from. Null gives a plain copy.</param>
+        /// <param name="parts">Members that may be taken from the defaults.</param>
+        /// <returns></returns>
+        public ControlFileSetting WithDefaults(ControlFileSetting defaults, ControlFileSettingParts parts)
+        {
+            ControlFileSetting merged = this.Clone();
+            if (defaults == null)
+            {
+                return merged;
+            }
+            // Only null counts as not set, so an empty CategoryNode is kept.
+            if ((merged.CategoryNode == null) && ((parts & ControlFileSettingParts.CategoryNode) != 0))
+            {
+                merged.CategoryNode = defaults.CategoryNode;
+            }
+            // Nested objects are cloned, so the result shares none of them with the defaults.
+            if ((merged.JobTicket == null) && (defaults.JobTicket != null) && ((parts & ControlFileSettingParts.JobTicket) != 0))
+            {
+                merged.JobTicket = defaults.JobTicket.Clone();
+            }
+            if ((merged.CustomValue == null) && (defaults.CustomValue != null) && ((parts & ControlFileSettingParts.CustomValue) != 0))
+            {
+                merged.CustomValue = defaults.CustomValue.Clone();
+            }
+            return merged;
+        }
+
+        /// <summary>
         /// Check whether the parameter is qual to the current instance.
         /// </summary>
         /// <param name="obj"></param>
@@ -125,6 +189,9 @@
         /// <summary>
         /// CategoryNode
         /// </summary>
+        /// <remarks>
+        /// Null means not set. An empty string is a set value and is not replaced by WithDefaults.
+        /// </remarks>
         public string CategoryNode
         {
             get { return m_CategoryNode; }
@@ -134,6 +201,9 @@
         /// <summary>
         /// JobTicket
         /// </summary>
+        /// <remarks>
+        /// Null means not set. WithDefaults takes a default JobTicket whole and never merges two.
+        /// </remarks>
         public JobTicket JobTicket
         {
             get { return m_JobTicket; }
@@ -145,6 +215,9 @@
         /// <summary>
         /// CustomValue
         /// </summary>
+        /// <remarks>
+        /// Null means not set. WithDefaults takes a default CustomValue whole and never merges two.
+        /// </remarks>
         public CustomValue CustomValue
         {
             get { return m_CustomValue; }
